The old family parameter names and the shared-parameter names that replace them are kept as two separate hand-maintained lists, matched only by position. Adding, removing or moving a name in one list without doing the same in the other shifts every later pair, and nothing flags it: parameters would simply be matched with the wrong names. Each old name and its replacement should be stated together, in one place, so that the two lists cannot drift apart. The names, their order and what callers get back must stay exactly as they are today.

GetOldParameterNames and GetNewParameterNames each start from an empty list and call Add twenty times. The only thing that ties an old name to its replacement is that both sit at the same position in their own method. The comments carry the rule in prose: the one above the call to ReplaceParametersFromOldToNew says that an entry added to one list needs its counterpart at the same index in the other, and the summary of GetNewParameterNames says that the order must mirror the other method. A rule that has to be written down in several comments is one that the code should enforce itself.

The failure is easy to produce. Suppose someone inserts a new old name just before "xxxPerpendiculaire", which is at index 5, and forgets the other method. "xxxPerpendiculaire" moves to index 6, where the new list holds the name ending in "Limite simple entité" instead of the one ending in "Perpendiculaire au mur". Every later entry is off by one as well, and the old list ends up with 21 entries against 20. It all still compiles, because two lists of strings have no relation that the compiler knows about.

How ReplaceParametersFromOldToNew reacts to that still has to be checked, but since it receives two lists it probably walks them by index. In that case a shifted list means parameters replaced by the wrong shared parameter, and doc.Save() then writes the result to the document whenever the replacement returns normally. That makes it worth preventing in the source rather than hoping that a reviewer counts lines.

The cure is to state the pairs as pairs. I put them in one private static readonly table, ParameterNamePairs, with the old name first and the new name second on each row. Both public methods then read one column of it. To add a parameter, a maintainer writes one row, and the relation between the two names is visible on that row instead of being reconstructed by counting through two methods.

For the table I choose a rectangular string[,] over the other obvious shapes. A Dictionary looks natural for a mapping, but its enumeration order is not something to depend on, and here the order is part of what the methods return. An array of small arrays would accept a row with a single string and fail only at run time. With the rectangular form, a row that has one name while the others have two is a compile error, which is exactly the mistake I want caught. Named tuples would read nicely too, but they depend on the language version and target framework of the project, and I have no need to raise that question here.

A smaller alternative is to leave both lists alone and compare their counts before replacing. That would catch a forgotten counterpart, but not two entries swapped in one list only, and it would add a new exception to a path that has none for this today. It would also leave the duplication in place. Keeping the pairs together removes the cause, so no such check is needed.

Both getters need the same loop over the rows, so I write it once in a private GetNameColumn that takes the column number. It uses Enumerable.Range over GetLength(0) and ends in ToList(). A two-dimensional array does not offer the generic Select directly, hence the range of row numbers. System.Linq is probably already imported here, and I confirm that before relying on it. Column 0 is the old name and column 1 the new one, and only the two getters pass those numbers.

What callers receive must not move. The upgrader form calls AccesAndReplaceParameters and also both getters directly, so both keep their names, their public static visibility and the IList<string> return type. The present methods create a new List<string> on every call, and the summary promises that a caller may modify it without affecting later calls. ToList() also builds a new List<string> each time, so that promise holds, and the table itself is private and never handed out.

Two values show that the results are the same. At index 0 the old list gives "xxxCLE_PLAN" and the new list gives the name ending in "PLAN (O/N)"; afterwards both come from the first row, columns 0 and 1. At index 15 the old list gives "xxxPerpendiculaire (Pose Affirmé - Création Façade)" and the new list the name ending in "GRILLE_Perpendiculaire au mur"; afterwards both come from the sixteenth row. Each list still has 20 entries, the last one being "xxxPas de cadre mais tête" on the old side.

Index 15 deserves care, because its new name looks almost like the one at index 5. One has an underscore after GRILLE and the other has a hyphen with spaces. Someone tidying the table could easily take this for a typo and merge the two, so the remark about it, which now sits beside the new list, moves to that row. The accents, the mixed use of "xxx" and "xxxx", and the lower-case "symbole" are likewise copied exactly, since a parameter name is presumably looked up by its exact text.

The comments that describe the manual rule would become misleading, so they change with the code. The header sentence about both lists now says that they are read from one table, the comment above the replacement call explains why the indexes match, and the summary of GetNewParameterNames states the shared order as a fact rather than a duty. The group comments for the floor style and the grid style stay in the table, and they are needed only once there.

A test should pin the data rather than the mechanism. It should check that both getters return 20 names, that indexes 0, 5, 15 and 19 hold the expected old and new names, and ideally that the full sequences equal the present ones. It should also clear the list returned by one call and confirm that the next call still returns all 20. The two getters build plain lists of strings and touch no document, so these checks need none open.

@@ -3,7 +3,7 @@
  * AccesAndReplaceParameters first obtains the application's shared parameter file and requires its
  * path to contain a specific agency folder. It then builds the two name lists, passes them with
  * the file to ReplaceParametersFromOldToNew, and saves the document. The old and new lists are
- * built in the same order with the same count of 20, so their entries line up index for index.
+ * read from one table of old/new pairs, so their entries line up index for index.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
             IList<string> oldParamNames = GetOldParameterNames();
             IList<string> newParamNames = GetNewParameterNames();
 
-            // The two lists are passed together, so an entry added to one list needs its
-            // counterpart at the same index in the other.
+            // Both lists are read from ParameterNamePairs, so an old name and its replacement
+            // always share the same index.
             ReplaceParametersFromOldToNew(doc, oldParamNames, newParamNames, sharedParamFile);
 
             // Save runs only if the replacement returns normally; an exception from it propagates
@@ -42,76 +42,63 @@
 
 
         /// <summary>
+        /// One row per parameter: the old family name first, then the shared-parameter name that
+        /// replaces it.
+        /// </summary>
+        private static readonly string[,] ParameterNamePairs =
+        {
+            //Paramètres de style d'étage
+            { "xxxCLE_PLAN", "DALDENIA_CLE - PLAN (O/N)" },
+            // The leading "z" also appears on the matching new name at index 1, "zDALDENIA_CLE -
+            // VUE DE DETAIL (O/N)".
+            { "zCLE_VUE_DETAIL", "zDALDENIA_CLE - VUE DE DETAIL (O/N)" },
+
+            //Paramètres de style de grille
+            { "xxxCLE - MARQUE", "DALDENIA_CLE - MARQUE" },
+            { "xxxxAXE_Libellé", "DALDENIA_AXE_SENS_Libellé" },
+            { "xxxCLE - Axe généré", "DALDENIA_CLE - Axe généré" },
+            { "xxxPerpendiculaire", "DALDENIA_GRILLE - Perpendiculaire au mur" },
+            { "xxxAxe propre", "DALDENIA_AXE - Limite simple entité" },
+            { "xxxxAxe libre", "DALDENIA_AXE - Limite libre" },
+            { "xxxxExtraordinaire", "DALDENIA_AXE - Lié aux limites (boutées)" },
+            { "xxxCLE - Libellé", "DALDENIA_CLE - Libellé" },
+            { "xxxSupprimer cadre", "DALDENIA_GRILLE - Supprimer le cadre" },
+            { "xxxxModel Axis", "DALDENIA_CLE - Axe définissant un système" },
+            { "xxxxTexte", "DALDENIA_AXE_SENS_Texte" },
+            { "xxxSymbole", "DALDENIA_AXE_SENS_symbole" },
+            { "xxxAxe", "DALDENIA_Axe" },
+            // This is index 15, separate from "xxxPerpendiculaire" at index 5 even though both
+            // lead to perpendicular-to-wall names.
+            // Those new names differ only by "_" instead of " - ", and count as distinct.
+            { "xxxPerpendiculaire (Pose Affirmé - Création Façade)", "DALDENIA_GRILLE_Perpendiculaire au mur" },
+            { "xxxxType Graphique (Pose Affirmé - Création Façade)", "DALDENIA_GRILLE_Type" },
+            { "xxxCad", "DALDENIA_UNAIR - Ne pas mettre à jour" },
+            { "xxxCode Type", "DALDENIA_CLE - Code Type" },
+            { "xxxPas de cadre mais tête", "DALDENIA_AXE_Pas de cadre mais tête" },
+        };
+
+        /// <summary>
         /// Each call returns a new list, so callers may modify it without affecting later calls.
         /// </summary>
         public static IList<string> GetOldParameterNames()
         {
-            var listOld = new List<string>();
-            //Paramètres de style d'étage
-            listOld.Add("xxxCLE_PLAN");
-            // The leading "z" also appears on the matching new name at index 1, "zDALDENIA_CLE -
-            // VUE DE DETAIL (O/N)".
-            listOld.Add("zCLE_VUE_DETAIL");
-
-            //Paramètres de style de grille
-            listOld.Add("xxxCLE - MARQUE");
-            listOld.Add("xxxxAXE_Libellé");
-            listOld.Add("xxxCLE - Axe généré");
-            listOld.Add("xxxPerpendiculaire");
-            listOld.Add("xxxAxe propre");
-            listOld.Add("xxxxAxe libre");
-            listOld.Add("xxxxExtraordinaire");
-            listOld.Add("xxxCLE - Libellé");
-            listOld.Add("xxxSupprimer cadre");
-            listOld.Add("xxxxModel Axis");
-            listOld.Add("xxxxTexte");
-            listOld.Add("xxxSymbole");
-            listOld.Add("xxxAxe");
-            // This is index 15, separate from "xxxPerpendiculaire" at index 5 even though both
-            // lead to perpendicular-to-wall names.
-            listOld.Add("xxxPerpendiculaire (Pose Affirmé - Création Façade)");
-            listOld.Add("xxxxType Graphique (Pose Affirmé - Création Façade)");
-            listOld.Add("xxxCad");
-            listOld.Add("xxxCode Type");
-            listOld.Add("xxxPas de cadre mais tête");
-
-            return listOld;
+            return GetNameColumn(0);
         }
 
         /// <summary>
-        /// The order must mirror GetOldParameterNames: for example, index 0 pairs "xxxCLE_PLAN"
+        /// Same order as GetOldParameterNames: for example, index 0 pairs "xxxCLE_PLAN"
         /// with "DALDENIA_CLE - PLAN (O/N)".
         /// </summary>
         public static IList<string> GetNewParameterNames()
         {
-            var listNew = new List<string>();
-            //Paramètres de style d'étage
-            listNew.Add("DALDENIA_CLE - PLAN (O/N)");
-            listNew.Add("zDALDENIA_CLE - VUE DE DETAIL (O/N)");
+            return GetNameColumn(1);
+        }
 
-            //Paramètres de style de grille
-            listNew.Add("DALDENIA_CLE - MARQUE");
-            listNew.Add("DALDENIA_AXE_SENS_Libellé");
-            listNew.Add("DALDENIA_CLE - Axe généré");
-            listNew.Add("DALDENIA_GRILLE - Perpendiculaire au mur");
-            listNew.Add("DALDENIA_AXE - Limite simple entité");
-            listNew.Add("DALDENIA_AXE - Limite libre");
-            listNew.Add("DALDENIA_AXE - Lié aux limites (boutées)");
-            listNew.Add("DALDENIA_CLE - Libellé");
-            listNew.Add("DALDENIA_GRILLE - Supprimer le cadre");
-            listNew.Add("DALDENIA_CLE - Axe définissant un système");
-            listNew.Add("DALDENIA_AXE_SENS_Texte");
-            listNew.Add("DALDENIA_AXE_SENS_symbole");
-            listNew.Add("DALDENIA_Axe");
-            // Differs from index 5 only by "_" instead of " - ", so the two count as distinct
-            // parameter names.
-            listNew.Add("DALDENIA_GRILLE_Perpendiculaire au mur");
-            listNew.Add("DALDENIA_GRILLE_Type");
-            listNew.Add("DALDENIA_UNAIR - Ne pas mettre à jour");
-            listNew.Add("DALDENIA_CLE - Code Type");
-            listNew.Add("DALDENIA_AXE_Pas de cadre mais tête");
-
-            return listNew;
+        private static IList<string> GetNameColumn(int column)
+        {
+            return Enumerable.Range(0, ParameterNamePairs.GetLength(0))
+                .Select(row => ParameterNamePairs[row, column])
+                .ToList();
         }
 
     }
